With a weather card in hand at the weather box, the command prompt shows the same fixed text whichever card it is, and the line that offers the card gives only the card's name. The weather itself is first named in the narration that ends with the card being used. In winter the third card goes by a different weather name, which the player cannot learn beforehand. Show the weather the held card brings, in brackets, after the command name and after the card's name in that line. When the command is not valid, its name stays as it is.

GetCommandName returns the text for ID_5055_0000 and nothing else. It does not look at the hand, so the prompt reads the same for each of the three weather cards. WeatherCardResponse goes one step further and formats itemModel.Name into ID_5056_0000, but that is still only the name of the card. The name of the weather is worked out in ShowingGadgetResponse and goes into the ID_6000_0030 narration, whose FinishedCallback runs ExecuteEvent. So the player reads the weather at the point where the card is about to be spent.

For two of the cards a player could probably guess the weather from the item name. The third card is the awkward one: ShowingGadgetResponse picks ID_0000_0043 outside winter and ID_0000_0044 in winter. The item model is built from the card id alone, so I expect its name to be the same all year. That makes the seasonal name exactly the piece of information that neither of the earlier texts carries, and the reason to bring the weather name forward rather than rely on the card name.

The knowledge I need already exists, but as a local variable inside the method that builds the last narration. Three texts now have to agree on it: the command name, the card line and the narration. I move the choice of text id into a private GetWeatherName that takes the card id and returns the finished text. The narration then asks that method, and its wording does not change, because the branches, the text ids and the season check are carried over as they are.

I considered writing a second, shorter lookup just for the prompt. That would leave two copies of the winter rule, and a later change to one of them would make the prompt promise one weather and the narration announce another. For a feature whose whole point is telling the player the truth in advance, that is the worst way to fail, so a single lookup is worth the move.

Another option is to resolve the weather name once in the constructor and keep it in a field. That does not work here. WeatherBoxPointController creates the command by passing itself, with no card, and the same command object probably lives on while the player swaps items. The name has to be read from the hand each time GetCommandName is called, and the season has to be read at that time too.

GetCommandName can also be called when there is no suitable card in hand, or when the box is not active. Nothing in its signature forbids that, and today it simply returns the fixed text. I keep that result by asking IsValid first and returning the plain name when it says no. The class summary describes validity as an active box plus one of the three cards, which is exactly the condition under which a weather name makes sense. Without this check an unrelated item would fall through the lookup with an id of -1, and the text master would be asked for something that probably does not exist.

For the wording I append the weather in brackets through one small format constant, "{0} ({1})", shared by both places. Adding a placeholder to the existing texts would read more naturally in some languages, but those texts live in master data outside this class, and changing them would mean touching every language. Brackets need no new text entry and use only names that are already translated. Since the base label goes in as an argument and not as the format itself, a brace inside a translated string cannot upset the formatting.

In WeatherCardResponse the labelled name takes the place of itemModel.Name inside the ID_5056_0000 format, so the weather sits right beside the card it belongs to. The call to ShowingGadgetResponse keeps receiving the plain itemModel.Name. That value is handed on for the gadget response, where the narration about the weather follows anyway, and repeating it there would be noise. Only the prompt and the card line change for the player.

Take the third card held in winter with the box active. Under the present lines the prompt is the ID_5055_0000 text on its own, and the card line is ID_5056_0000 filled with the bare item name. Under the new lines the prompt is that same text followed by the ID_0000_0044 text in brackets, and the card line carries the item name followed by the same bracketed text. The narration then uses ID_0000_0044 as well, so all three places agree. In any other season the same card shows ID_0000_0043 in all three.

Now take an item that is not a weather card. IsValid is false, so GetCommandName returns the ID_5055_0000 text exactly as it does now. The first weather card, in any season, gives the prompt with the ID_0000_0041 text in brackets, since its branch never consults the season.

One thing still has to be checked outside this class: whether the interface asks for the command name again when the item in hand changes. If it reads the name once and holds on to it, the bracketed weather could lag behind the card. The prompt also becomes a little longer, so its width is worth a look in the longest language. The class summary speaks of a line naming the card, which would no longer be the whole story, so I bring it up to date.

A test should pin the command name for each of the three cards, with the third checked both in winter and outside it, and the plain name for an unrelated item and for an inactive box. It should also check that the card line contains the same weather name as the narration that follows, because that agreement is what the shared lookup is there to guarantee. Finally, changing the card in hand between two calls on one command object should change the returned name.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Valid only when the weather box goods anchor is active and the item in hand is one of the three
-/// weather cards. Execute chains a narration, a line naming the card, a gadget-use response
+/// weather cards. While valid, the command name also shows the weather the card in hand brings.
+/// Execute chains a narration, a line naming the card and its weather, a gadget-use response
 /// wrapping a narration that names the weather (card 2 uses a different name in winter), and a
 /// closing line. When that weather narration finishes, ExecuteEvent removes one card from the hand;
 /// if the removal fails, nothing else happens. Otherwise it requests the effect at the box
@@ -9,6 +10,9 @@
 /// </summary>
 public class WeatherBoxCommand : AbstractCommand
 {
+    // {0}: command or card name, {1}: weather name
+    private const string WEATHER_LABEL_FORMAT = "{0} ({1})";
+
     private WeatherBoxPointController mWeatherBoxPointController;
 
     public WeatherBoxCommand(WeatherBoxPointController point_controller)
@@ -34,7 +38,14 @@
 
     public override string GetCommandName()
     {
-        return MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5055_0000);
+        var command_name = MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5055_0000);
+
+        if (!IsValid())
+        {
+            return command_name;
+        }
+
+        return AddWeatherName(command_name, UserManager.Instance.User.Inventory.GetItemIdInHand());
     }
 
     public override int GetButton()
@@ -84,7 +95,9 @@
         ResponseModel response = null;
         ItemModel itemModel = new ItemModel(reservation_weather_card_id);
 
-        response = new ResponseModel(string.Empty, UserManager.Instance.User.Player.Id, string.Format(MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5056_0000), itemModel.Name));
+        string cardLabel = AddWeatherName(itemModel.Name, reservation_weather_card_id);
+
+        response = new ResponseModel(string.Empty, UserManager.Instance.User.Player.Id, string.Format(MasterManager.Instance.TextMaster.GetText(Define.Text.Command.ID_5056_0000), cardLabel));
 
         response.AddNextResponse(ShowingGadgetResponse(reservation_weather_card_id, itemModel.Name));
 
@@ -93,16 +106,29 @@
 
     private ResponseModel ShowingGadgetResponse(int reservation_weather_card_id, string reservation_weather_card_name)
     {
+        string text = string.Format(MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0030), GetWeatherName(reservation_weather_card_id));
+
+        ResponseModel nextResponse = new ResponseModel(text);
+        nextResponse.FinishedCallback += () => { ExecuteEvent(reservation_weather_card_id); };
+
+        return ResponseUtility.CreateUsingGadgetResponse(reservation_weather_card_id, reservation_weather_card_name, nextResponse);
+    }
+
+    /// <summary>
+    /// Name of the weather the given card brings. Card 2 uses a different name in winter.
+    /// </summary>
+    private string GetWeatherName(int weather_card_id)
+    {
         int weatherNameId = -1;
-        if (reservation_weather_card_id == Define.Item.ID_CARD_WEATHER_0)
+        if (weather_card_id == Define.Item.ID_CARD_WEATHER_0)
         {
             weatherNameId = Define.Text.Common.ID_0000_0041;
         }
-        else if (reservation_weather_card_id == Define.Item.ID_CARD_WEATHER_1)
+        else if (weather_card_id == Define.Item.ID_CARD_WEATHER_1)
         {
             weatherNameId = Define.Text.Common.ID_0000_0042;
         }
-        else if (reservation_weather_card_id == Define.Item.ID_CARD_WEATHER_2)
+        else if (weather_card_id == Define.Item.ID_CARD_WEATHER_2)
         {
             if (UserManager.Instance.User.Time.Season != Define.Time.SeasonEnum.Winter)
             {
@@ -114,12 +140,12 @@
             }
         }
 
-        string text = string.Format(MasterManager.Instance.TextMaster.GetText(Define.Text.Narration.ID_6000_0030), MasterManager.Instance.TextMaster.GetText(weatherNameId));
+        return MasterManager.Instance.TextMaster.GetText(weatherNameId);
+    }
 
-        ResponseModel nextResponse = new ResponseModel(text);
-        nextResponse.FinishedCallback += () => { ExecuteEvent(reservation_weather_card_id); };
-
-        return ResponseUtility.CreateUsingGadgetResponse(reservation_weather_card_id, reservation_weather_card_name, nextResponse);
+    private string AddWeatherName(string label, int weather_card_id)
+    {
+        return string.Format(WEATHER_LABEL_FORMAT, label, GetWeatherName(weather_card_id));
     }
 
     private void ExecuteEvent(int reservation_weather_card_id)
